Showing a hint text again while it is still on screen does not restart its time. The time limit from the earlier call keeps running and removes the label early, even when the later call asked for a longer time or for the label to stay until it is removed. A timed label is also never removed if the label manager's object is deactivated while it is showing. The most recent call alone should decide how long a text stays, and a time limit should survive deactivation. Placement, one label per row, and scaled or real seconds should stay as they are.

The heart of the problem is what ShowLabel does with a text that is already up. It looks the text up in _labels, finds the live tk2dTextMesh and reuses it, which is how a repeated call moves the label rather than duplicating it. When the duration is above 0 it then starts a RemoveLabelAfter coroutine for that text and mesh. Nothing stops the coroutine that an earlier call started, so two calls leave two independent timers aimed at one label.

RemoveLabelAfter tries to guard against this. Its comment says that only the label shown by its own call goes and that a newer showing of the same text stays. The test behind the comment is current == label, a comparison of meshes. Since a repeated call keeps the mesh, the comparison succeeds for the old timer as well, and the newer showing is removed. The mesh says which object carries the text, not which call put it there, so it is the wrong identity to check.

A concrete case: ShowLabel is called with some text and duration 2 at time 0, and again with the same text and duration 10 at time 1. Today the first coroutine wakes at about time 2, finds the same mesh under the text and calls RemoveLabel, so the label is up for one second after a call that asked for ten. With the change, the second call replaces the record of the first, the end time becomes 11, and the label goes on the first frame at or after that.

The second case is worse, because it breaks a documented promise. If the second call passes -1, no new coroutine starts, but the old one is still waiting. The label vanishes at time 2 although -1 is meant to keep it until RemoveLabel. Under the new code the second call stores a record that is not timed, isOver is always false for it, and only RemoveLabel or another text on the same row takes it away.

The same confusion can arise without an overlap. If a text is removed and shown again before its old timer wakes, the pool may well hand back the very mesh it has just received. I would have to check the pool to say how often, but recycling objects is what it is for. The mesh comparison then passes again for a timer that belongs to a showing already over. Tying the end time to the showing removes the dependence on which mesh the pool picks.

There is a separate weakness in using coroutines here. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. A timed label caught by that loses its only means of removal and stays until someone removes it or its row is taken. The manager is built under the GUI's transform, so being switched off together with a parent is a plausible situation rather than an exotic one.

My approach is to make a showing a thing of its own. A small private class, LabelShowing, holds the mesh, the row transform, whether the showing is timed, which clock it follows and when it ends. The dictionary stays keyed by text but maps to that record. Each ShowLabel call writes a new record over the previous one, so there is never more than one end time per text, and an outdated one has nowhere to live.

The smaller alternative is a counter per showing that the coroutine compares in place of the mesh. That would cure the early removal, but outdated coroutines would go on waiting for nothing, and a deactivated manager would still lose its timers. Keeping a Coroutine handle and stopping it on a repeated call has the same second flaw. Checking end times in Update answers both problems with one mechanism, and it lets RemoveLabelAfter go, along with the System.Collections import that its IEnumerator needed.

Update walks the few labels that are up and gathers the texts whose showing is over, then removes them after the walk, because RemoveLabel changes the dictionary. The list is created only when something has actually expired, so an ordinary frame allocates no list. When no label is showing, the loop has nothing to visit. Removal still goes through RemoveLabel, so an expired label returns to the pool exactly as one removed by hand.

The two clocks need care. Today the scaled path uses WaitForSeconds and the other compares Time.realtimeSinceStartup with a stored end. The record uses Time.time for the first and Time.realtimeSinceStartup for the second, and picks the same clock when it is created and when it is checked. With timeScale at 0, Time.time stands still, so a scaled label waits out the pause, while a label shown with ignoreTimeScale still expires. Durations of 0 or below remain untimed, because the condition is still duration > 0f.

After a deactivation the end time is an absolute moment, so the time spent inactive counts. A label with duration 3 shown at time 0, with the manager inactive from 1 to 5, is removed on the first Update after it returns. I prefer this to freezing the remainder, since a hint whose time has passed should not linger. The one trade is that disabling only the component halts Update whereas it would not halt a coroutine; such a label would go once the component is enabled again. I know of no reason for anyone to disable it that way, but it is probably worth a quick check.

The row rule keeps its meaning. ShowLabel works out the row transform once, and ClearRow removes every other text recorded on that transform. Comparing transforms rather than TextAnchor values matters, because an unset anchor falls back to the manager's own transform: two rows that share that fallback displace each other today and should go on doing so. ClearRow iterates over a copy, as the present loop does, since it removes entries along the way.

A few smaller cases follow from the shape of the code. If a mesh has been destroyed, its record still exists but the label compares equal to null, so ShowLabel fetches a fresh one and RemoveLabel drops the record without pooling anything. RemoveLabel with a null text still returns quietly. The signatures of ShowLabel and RemoveLabel do not move, so calls such as RemoveLabel(Language.Get("TUTORIAL_BATTLE_4", "TUTORIALS")) compile and act as before. The documentation of ShowLabel needs to say that the latest duration counts and that time runs on while the object is inactive.

Tests should pin the repeated call first: 2 seconds then 10, with the label still present after time 2 and gone after 11, and 2 seconds then -1, with the label still present well past 2. A shorter repeat belongs beside them: 10 seconds at time 0 and 2 at time 1 should end at about 3, as it does now. I would add removing and showing again inside the first duration, a timed label across deactivation and reactivation, and both clocks with timeScale at 0. A last one should show two texts on one row and confirm that only the second remains.

@@ -1,16 +1,59 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Shows the tutorials' and hints' text labels and pointing hands. A label is a pooled
 /// "GUILabel" text mesh placed at the anchor of its TextAnchor row plus an offset, and known by
-/// its text; a row shows one label at a time. A hand is a pooled "TutorialHand": ShowHand places one on the GUI and ShowGameHand one
+/// its text; a row shows one label at a time, for as long as the latest ShowLabel call for its text
+/// asked. A hand is a pooled "TutorialHand": ShowHand places one on the GUI and ShowGameHand one
 /// in the game world, each replacing the last of its kind.
 /// </summary>
 public class GUILabelManager : MonoBehaviour
 {
 
+#region Nested Types
+
+	/// <summary>
+	/// One showing of a text: the label that carries it, the row it is on and when it is over. Every
+	/// ShowLabel call makes a new one, which replaces the earlier showing of the same text.
+	/// </summary>
+	private class LabelShowing
+	{
+		public readonly tk2dTextMesh label;
+		public readonly Transform row;
+
+		private readonly bool _timed;
+		private readonly bool _ignoreTimeScale;
+		private readonly float _endTime;
+
+		public LabelShowing(tk2dTextMesh label, Transform row, float duration, bool ignoreTimeScale)
+		{
+			this.label = label;
+			this.row = row;
+			_timed = duration > 0f;
+			_ignoreTimeScale = ignoreTimeScale;
+			_endTime = GetTime(ignoreTimeScale) + duration;
+		}
+
+		/// <summary>
+		/// Whether the time of this showing is up; never so for one without a duration.
+		/// </summary>
+		public bool isOver
+		{
+			get
+			{
+				return _timed && GetTime(_ignoreTimeScale) >= _endTime;
+			}
+		}
+
+		private static float GetTime(bool ignoreTimeScale)
+		{
+			return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+		}
+	}
+
+#endregion
+
 #region Fields
 
 	/// <summary>
@@ -29,7 +72,11 @@
 	/// </summary>
 	public float handFadeTime = 0.25f;
 
-	private Dictionary<string, tk2dTextMesh> _labels = new Dictionary<string, tk2dTextMesh>();
+	/// <summary>
+	/// The current showing of each text on screen.
+	/// </summary>
+	private Dictionary<string, LabelShowing> _labels = new Dictionary<string, LabelShowing>();
+
 	private TutorialHand _hand;
 	private TutorialHand _gameHand;
 
@@ -56,6 +103,36 @@
 		_instance = this;
 	}
 
+	/// <summary>
+	/// Takes away the labels whose time is up.
+	/// </summary>
+	void Update()
+	{
+		// Gathered first, as RemoveLabel changes the dictionary.
+		List<string> overTexts = null;
+		foreach (KeyValuePair<string, LabelShowing> shown in _labels)
+		{
+			if (shown.Value.isOver)
+			{
+				if (overTexts == null)
+				{
+					overTexts = new List<string>();
+				}
+				overTexts.Add(shown.Key);
+			}
+		}
+
+		if (overTexts == null)
+		{
+			return;
+		}
+
+		foreach (string text in overTexts)
+		{
+			RemoveLabel(text);
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (_instance == this)
@@ -67,29 +144,25 @@
 	/// <summary>
 	/// Shows a text label. A duration above 0 removes it after that many seconds (real seconds
 	/// with ignoreTimeScale, so it also runs while the game is paused); -1 keeps it until
-	/// RemoveLabel. Showing a text already shown moves that label; another text shown on the same
-	/// row goes.
+	/// RemoveLabel. Showing a text already shown moves that label, and only the latest call's duration
+	/// counts; another text shown on the same row goes. The time runs on while this object is
+	/// inactive: a label whose time is up by then goes when the object is active again.
 	/// </summary>
 	public void ShowLabel(string text, TextAnchor anchor, Vector3 offset, float duration = -1f, bool ignoreTimeScale = false, string sortingLayerName = "Default")
 	{
 		// One label a row: a new text takes the place of the one shown at the same anchor.
-		foreach (KeyValuePair<string, tk2dTextMesh> shown in new List<KeyValuePair<string, tk2dTextMesh>>(_labels))
-		{
-			if (shown.Key != text && shown.Value != null && shown.Value.transform.parent == GetAnchor(anchor))
-			{
-				RemoveLabel(shown.Key);
-			}
-		}
-
-		tk2dTextMesh label;
-		if (!_labels.TryGetValue(text, out label) || label == null)
+		Transform row = GetAnchor(anchor);
+		ClearRow(row, text);
+
+		LabelShowing earlier;
+		tk2dTextMesh label = _labels.TryGetValue(text, out earlier) ? earlier.label : null;
+		if (label == null)
 		{
 			label = ObjectPool.instance.GetObjectByComponent<tk2dTextMesh>(labelPoolName, false);
-			_labels[text] = label;
 		}
 
 		label.text = text;
-		label.transform.parent = GetAnchor(anchor);
+		label.transform.parent = row;
 		label.transform.localPosition = offset;
 		if (label.renderer != null)
 		{
@@ -97,10 +170,8 @@
 		}
 		label.gameObject.SetActive(true);
 
-		if (duration > 0f)
-		{
-			StartCoroutine(RemoveLabelAfter(text, label, duration, ignoreTimeScale));
-		}
+		// Replaces the earlier showing of this text, and so its end time too.
+		_labels[text] = new LabelShowing(label, row, duration, ignoreTimeScale);
 	}
 
 	/// <summary>
@@ -108,16 +179,16 @@
 	/// </summary>
 	public void RemoveLabel(string text)
 	{
-		tk2dTextMesh label;
-		if (text == null || !_labels.TryGetValue(text, out label))
+		LabelShowing showing;
+		if (text == null || !_labels.TryGetValue(text, out showing))
 		{
 			return;
 		}
 
 		_labels.Remove(text);
-		if (label != null)
-		{
-			ObjectPool.PoolObject2(label.gameObject, false);
+		if (showing.label != null)
+		{
+			ObjectPool.PoolObject2(showing.label.gameObject, false);
 		}
 	}
 
@@ -219,27 +290,20 @@
 		return result != null ? result : transform;
 	}
 
-	private IEnumerator RemoveLabelAfter(string text, tk2dTextMesh label, float duration, bool ignoreTimeScale)
-	{
-		if (ignoreTimeScale)
-		{
-			float end = Time.realtimeSinceStartup + duration;
-			while (Time.realtimeSinceStartup < end)
+	/// <summary>
+	/// Takes away the labels on that row, except the one showing keptText. Rows are told apart by
+	/// their transform, so rows with an unset anchor count as one.
+	/// </summary>
+	private void ClearRow(Transform row, string keptText)
+	{
+		// Over a copy, as RemoveLabel changes the dictionary.
+		foreach (KeyValuePair<string, LabelShowing> shown in new List<KeyValuePair<string, LabelShowing>>(_labels))
+		{
+			if (shown.Key != keptText && shown.Value.row == row)
 			{
-				yield return null;
+				RemoveLabel(shown.Key);
 			}
 		}
-		else
-		{
-			yield return new WaitForSeconds(duration);
-		}
-
-		// Only the label shown by this call goes; a newer showing of the same text stays.
-		tk2dTextMesh current;
-		if (_labels.TryGetValue(text, out current) && current == label)
-		{
-			RemoveLabel(text);
-		}
 	}
 
 #endregion
